The first recharge screen only works when the gift box config has exactly four entries. With more it throws, and with fewer the leftover slots still show old content. It should show as many gifts as there are slots and no slot without a gift.

UpdateFirstRechargeInfo walks the config map and uses the running index i directly on goItemCtrlList, with no check against the list's size. The summary speaks of four slots and says that with fewer entries the later ones keep whatever they showed before. So the method trusts the config to match the layout, and a mismatch in either direction goes wrong: a longer map indexes past the list, and a shorter one leaves slots on screen that no gift stands behind.

Take five entries. Today the first four slots are filled, then goItemCtrlList[4] throws ArgumentOutOfRangeException, which escapes to whoever refreshes the screen. With the bound in place the loop stops once i reaches 4, and the fifth entry is simply not shown. Take three entries: today slot 3 is never touched and shows prefab content or a gift from an earlier update. Afterwards i is 3 when the loop ends, and slot 3 is deactivated. Exactly four entries fill the same slots in the same order as now.

I prefer hiding a spare slot to passing null into SetFirstRechargeGiftItem, because that method probably reads the config entry and is not obviously prepared for null. Hiding also means the player cannot click a slot that has no gift. Creating extra slots for a longer map would be a layout change rather than a fix, so the surplus is left out. I bound the loop by goItemCtrlList.Count instead of a literal four, so it follows the list itself.

Hiding brings one obligation: a later update with more entries has to bring the slot back, so each slot is activated before it is filled. The order matters in case the item controller does setup when it first becomes active. The summary's sentence about stale slots becomes false and needs rewording. A test should cover three, four and five entries, an empty map that hides every slot, and a three-entry update followed by a four-entry one, where the last slot must reappear. Whether the remaining slots still look well placed beside a hidden one has to be checked in the prefab.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// Slots are filled in the enumeration order of the config map, one entry per slot starting at
-    /// slot 0. If the map has fewer than four entries, the later slots keep whatever they showed
-    /// before. spriteDict goes to each slot unchanged.
+    /// slot 0. If the map has fewer than four entries, the later slots are hidden; entries past the
+    /// last slot are not shown. spriteDict goes to each filled slot unchanged.
     /// </summary>
     public void UpdateFirstRechargeInfo(Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
     {
@@ -88,8 +88,21 @@
         int i = 0;
         foreach (KeyValuePair<int, ConfFirstRechargeGiftBox> item in pair)
         {
+            if (i >= goItemCtrlList.Count)
+            {
+                break;
+            }
+
+            // An earlier update may have hidden this slot, so show it again before filling it.
+            goItemCtrlList[i].gameObject.SetActive(true);
             goItemCtrlList[i].SetFirstRechargeGiftItem(item.Value, spriteDict);
             i++;
+        }
+
+        // The remaining slots have no config entry and so no gift to show.
+        for (; i < goItemCtrlList.Count; i++)
+        {
+            goItemCtrlList[i].gameObject.SetActive(false);
         }
     }
 
